The hash utilities can build an ephemeral hash from a type and a content hash, but offer no way to read either back. Code holding such a hash can only learn that its top bit is set, and the special tuple markers look like ordinary tuples. Constant hashes are the reverse: they are taken apart here, while callers pack them with their own shifts.

Make both layouts readable and writable in one place. Reading ephemeral parts from a value hash, or packing an identity id that does not fit, should be refused. Existing hashes and resolution results must stay exactly the same.

MakeEphemeral packs three things into a long: the top bit, a type in bits 59-62 and a 32-bit hash in bits 27-58. Nothing beside it goes the other way. The nearest thing is IsAmbiguousHash, which only says that the top bit is set. Anyone who wants to know whether a negative hash is a name, a blank or a tuple has to read the comment in MakeEphemeral and repeat the 59 and the 27 by hand.

Constants have the opposite gap. Resolve takes them apart, shifting by 29 to get the constant's hash and masking with IdentityIdMask to get the identity id. The packing side has no counterpart here, and I know the program builds these atoms elsewhere by OR-ing ValueHashTypeExtended with a hash shifted left by 29. So one number is shared by two pieces of code with nothing tying them together.

The cause is the same in both cases: the layout exists as literals inside expressions, not as something with a name. I therefore start with named positions for the value type, the constant hash, the ephemeral type and the ephemeral hash, plus a mask for the four ephemeral type bits. They are internal, since outside code should call a function and not do the arithmetic itself.

For ephemeral hashes I want two readers, GetEphemeralType and GetEphemeralHash. Take MakeEphemeral with Blank, whose number is 1, and the hash 0x12345678. Today that gives 0x8891A2B3C0000000, and all the present code will say about it is that IsAmbiguousHash is true. With the readers, masking with 0x7800000000000000 leaves 0x0800000000000000, which shifts down to 1, so the type comes back as Blank. Shifting the whole value right by 27 and keeping 32 bits gives 0x12345678 again.

Signs need care because long shifts are arithmetic. If I shifted the type down without masking, the top bit would be copied over everything above it and the result would be a negative number. Masking first avoids that. The content hash does not need a mask, because the cast to int drops everything above bit 58. With Name and a hash of -1, the packed value is 0x87FFFFFFF8000000, and the reader returns -1. I write those casts as unchecked so that they mean truncation whatever the build settings are.

A value hash has no ephemeral type at all. Its bits 59-62 hold a mix of its own type and its payload, so reading them would return a believable but wrong answer. Both readers therefore reject a hash for which IsValueHash is true, with an ArgumentException. A sentinel such as an undefined enum value would be worse, since the unassigned numbers 9 to 14 can already come out of the four bits if somebody casts one in, and the two cases would be confused. Those numbers are returned as they stand, which mirrors what MakeEphemeral accepts.

The tuple markers are the odd case. The terminator is exactly what MakeEphemeral gives for Tuple and a zero hash, and TupleSubmatch is TupleTerminatorAtom + 2, so it differs only in the low bits, which MakeEphemeral always leaves at zero. The ellipsis sits between them. All three therefore report Tuple with a content hash of 0. I add IsTupleMarker so that a caller can ask directly. It compares against the three constants and does not throw for a value hash, because no is a perfectly good answer there.

One ambiguity remains and cannot be solved by reading. A real tuple whose content hash happens to be 0 is the same long as the terminator. Only a change of layout would separate them, and stored hashes probably depend on that layout, so I only state it in the comment next to the check.

On the value side, GetValueType returns the two type bits as the existing ValueType enum, whose numbers already match those bits. It stays internal because the enum is internal. Resolve can then switch on the enum instead of on raw masks, which makes it the reading counterpart of MarkValueHash. The branch order and the calls behind each branch stay the same.

It is tempting to let Resolve refuse ephemeral hashes at the same time. Its comment says openly that the top bit does not affect the branch, so a Name hash, with bits 61-62 clear, goes to NumberAtomic today. But the summary of IsAmbiguousHash suggests that some negative hashes are meant to be reversed to a double, and a new exception there could break a caller that relies on it. I leave that behaviour alone, and for the same reason GetValueType ignores the top bit and says so.

That decision also shapes the constant readers. GetConstantHash and GetIdentityId are plain internal extractions with no check, because Resolve reaches them for any term with both type bits set, including one with the top bit set. A check inside them would turn such a call into a different exception. Their comments say that the caller must already know the hash is a constant.

For packing, MakeConstantHash takes the 32-bit hash and the identity id. A hash of 5 and an id of 3 give 0x60000000A0000003. The present Resolve reads that as cid 5 and id 3, and the new one passes 5 to the resolver and reads 3 through the helpers, so both create the same identity. An id outside the low 29 bits would spill into the constant's hash, so it is rejected with ArgumentOutOfRangeException. A negative id is caught by the same test, since it widens to a long with its high bits set. With an id of 0 the result equals the expression callers write by hand today, so they can move over one at a time.

MakeEphemeral keeps its signature and its formula; only the two literals become names with the values 27 and 59. The description of IdentityIdMask now says which bits it covers, and the summary of EphemeralType records the four-bit limit, because anyone extending that enum needs to know that a value above 15 would run into the top bit.

Tests should pin the round trip for every EphemeralType with the hashes 0, 1, -1, int.MinValue and int.MaxValue, and the exception when either reader gets a non-negative hash such as 0. They should check all three markers, plus a tuple with a non-zero hash that is not a marker. For constants I want ids 0, 1 and 0x1fffffff accepted, 0x20000000 and -1 refused, and fixed literals such as the two packed values above, so that nobody can shift both sides together without noticing.

@@ -58,6 +58,35 @@
 		/// </summary>
 		public const long ValueHashExtendedReservedMask = unchecked((long)0x7800000000000000);
 
+		#region Bit layout
+
+		/// <summary>
+		/// Position of the two type bits in a value hash.
+		/// </summary>
+		internal const int ValueTypeShift = 61;
+
+		/// <summary>
+		/// Position of the 32-bit constant's hash in a constant hash.
+		/// </summary>
+		internal const int ConstantHashShift = 29;
+
+		/// <summary>
+		/// Position of the four type bits in an ephemeral hash.
+		/// </summary>
+		internal const int EphemeralTypeShift = 59;
+
+		/// <summary>
+		/// Position of the 32-bit content hash in an ephemeral hash.
+		/// </summary>
+		internal const int EphemeralHashShift = 27;
+
+		/// <summary>
+		/// Denotes ones in the four type bits of an ephemeral hash.
+		/// </summary>
+		internal const long EphemeralTypeMask = unchecked((long)0x7800000000000000);
+
+		#endregion
+
 		#region Variable-precision atom elements
 
 		/// <summary>
@@ -125,7 +154,7 @@
 		public const long TupleSubmatch = TupleTerminatorAtom + 2;
 
 		/// <summary>
-		/// ID mask
+		/// Identity id mask, covers the low 29 bits of a constant hash.
 		/// </summary>
 		public const long IdentityIdMask = 0x1fffffff;
 
@@ -160,6 +189,59 @@
 			// any negative long, falls here.
 			return (hash & EphemeralMask) == EphemeralMask;
 		}
+
+		/// <summary>
+		/// Gets the type an ephemeral hash was made with. The tuple markers report <see cref="EphemeralType.Tuple"/>,
+		/// see <see cref="IsTupleMarker"/>.
+		/// </summary>
+		/// <param name="hash">The ephemeral hash. A value hash is rejected.</param>
+		/// <returns>The type that was given to <see cref="MakeEphemeral"/>.</returns>
+		public static EphemeralType GetEphemeralType(this long hash)
+		{
+			CheckEphemeral(hash);
+
+			// The shift is arithmetic, so the top bit has to be masked out first.
+			return (EphemeralType)((hash & EphemeralTypeMask) >> EphemeralTypeShift);
+		}
+
+		/// <summary>
+		/// Gets the 32-bit content hash an ephemeral hash was made with.
+		/// </summary>
+		/// <param name="hash">The ephemeral hash. A value hash is rejected.</param>
+		/// <returns>The hash that was given to <see cref="MakeEphemeral"/>.</returns>
+		public static int GetEphemeralHash(this long hash)
+		{
+			CheckEphemeral(hash);
+
+			// The cast keeps bits 27-58 and drops the type and the top bit.
+			return unchecked((int)(hash >> EphemeralHashShift));
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the hash is one of the special tuple elements: terminator, ellipsis or submatch.
+		/// </summary>
+		/// <param name="hash">The hash value to test.</param>
+		/// <returns>True if the hash is a tuple marker.</returns>
+		public static bool IsTupleMarker(this long hash)
+		{
+			// The terminator equals MakeEphemeral(EphemeralType.Tuple, 0), so a tuple whose content
+			// hash is zero cannot be told apart from it.
+			switch (hash)
+			{
+				case TupleTerminatorAtom:
+				case TupleEllipsisAtom:
+				case TupleSubmatch:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static void CheckEphemeral(long hash)
+		{
+			if (IsValueHash(hash))
+				throw new ArgumentException("The hash is a value hash, not an ephemeral one.", "hash");
+		}
 		
 		/// <summary>
 		/// The enum values match the two type bits, shifted left by 61: DateTime 1 becomes
@@ -171,6 +253,14 @@
 			DateTime = 1,
 			Duration = 2,
 			Constant = 3,
+		}
+
+		/// <summary>
+		/// Reads the type bits set by <see cref="MarkValueHash"/>. The top bit is ignored.
+		/// </summary>
+		internal static ValueType GetValueType(long hash)
+		{
+			return (ValueType)((hash & ValueHashTypeMask) >> ValueTypeShift);
 		}
 
 		/// <summary>
@@ -198,20 +288,16 @@
 		{
 			// Only bits 61-62 are tested, so the top bit does not affect the branch. The mask can
 			// yield only the four listed values, so the default case is never reached.
-			switch (term & ValueHashTypeExtended)
+			switch (GetValueType(term))
 			{
-				case ValueHashTypeNumber: return NumberAtomic.Resolve(term);
-				case ValueHashTypeDateTime: return DateTimeAtomic.Resolve(term);
-				case ValueHashTypeDuration: return DurationAtomic.Resolve(term);
-				case ValueHashTypeExtended:
-					// A constant's hash sits in bits 29-60. Casting to int keeps only those 32
-					// bits, which drops the type bits and returns the hash as it was given to
-					// Constant.MakeAtom.
-					int cid = (int)(term >> 29);
-					var constant = resolver(cid);
-					// The low 29 bits hold an identity id. Zero means the plain constant, any
-					// other value means an identity within its domain.
-					var id = (int)(term & IdentityIdMask);
+				case ValueType.Number: return NumberAtomic.Resolve(term);
+				case ValueType.DateTime: return DateTimeAtomic.Resolve(term);
+				case ValueType.Duration: return DurationAtomic.Resolve(term);
+				case ValueType.Constant:
+					var constant = resolver(GetConstantHash(term));
+					// Zero means the plain constant, any other value means an identity within
+					// its domain.
+					var id = GetIdentityId(term);
 					return id == 0 ? constant : IdentityManager.CreateIdentity((QDomain)(Impl.Constant)constant, id);
 				default:
 					throw new InvalidOperationException();
@@ -238,12 +324,45 @@
 		{
 			// The layout is bit 63 set, the type in bits 59-62, the hash in bits 27-58, and the
 			// low 27 bits zero. Reserverd = 15 exactly fills the four type bits.
-			return EphemeralMask | ((long)(uint)hash << 27) | ((long)type << 59);
+			return EphemeralMask | ((long)(uint)hash << EphemeralHashShift) | ((long)type << EphemeralTypeShift);
+		}
+
+		/// <summary>
+		/// Makes the hash of a constant, or of an identity within the domain that the constant names.
+		/// </summary>
+		/// <param name="hash">The constant's hash.</param>
+		/// <param name="identityId">The identity id, or zero for the plain constant.</param>
+		/// <returns>Constant hash.</returns>
+		internal static long MakeConstantHash(int hash, int identityId)
+		{
+			// A negative id widens to a long with its high bits set, so it is refused here too.
+			if ((identityId & ~IdentityIdMask) != 0)
+				throw new ArgumentOutOfRangeException("identityId");
+
+			return ValueHashTypeExtended | ((long)unchecked((uint)hash) << ConstantHashShift) | (long)(uint)identityId;
+		}
+
+		/// <summary>
+		/// Gets the constant's hash from bits 29-60. The caller has to know that the hash is a constant.
+		/// </summary>
+		internal static int GetConstantHash(long hash)
+		{
+			// Casting to int keeps only those 32 bits, which drops the type bits.
+			return unchecked((int)(hash >> ConstantHashShift));
+		}
+
+		/// <summary>
+		/// Gets the identity id from the low 29 bits. The caller has to know that the hash is a constant.
+		/// </summary>
+		internal static int GetIdentityId(long hash)
+		{
+			return (int)(hash & IdentityIdMask);
 		}
 
 		#region Types
 		/// <summary>
 		/// A type of ephemeral (i.e. non-value) atom basis.
+		/// It is stored in four bits, so no value may exceed 15. Values 9 to 14 are unassigned.
 		/// </summary>
 		public enum EphemeralType
 		{
